The river maid zone cannot offer rewarded ads. Asking whether an ad is available there, or trying to show one, throws, because both ad zone ID lists hold IDs for only two of the three in-game zones. A configured list that names an ID for all three is silently ignored as well.

A three-entry list should supply the river maid's ID, while two-entry lists keep working as they do now. Until an ID is configured for the player's payer status, that zone should simply report no ad, and requests to show one should do nothing.

The Zone enum has three real members, MAGNUS_HOUSE, OOC_DIALOG and RIVER_MAID, followed by NUM_ZONES. The two ad zone ID arrays, AD_NONPAYER_ZONE_IDS and AD_PAYER_ZONE_IDS, each hold two entries. GetZoneID indexes whichever array matches the payer status directly with the zone number, so it has an answer for zones 0 and 1 and none for zone 2.

Everything that asks the ad library about an ad or asks it to show one goes through that lookup. IsAdAvailable, ShowAd, ShowV4VC and OfferV4VC all call GetZoneID inline, so for RIVER_MAID each one fails with an IndexOutOfRangeException before the library is reached. The dialog code is exposed too, because its check for nothing to view calls IsAdAvailable(zone). A river maid offer therefore dies at the point where it should settle on the no-view stage.

Configuration cannot repair this either. Start splits the configured string on commas and uses it only when the number of parts equals the array length, which is 2. Someone who notices the missing zone and supplies three IDs gets none of them, and the first two silently stay at their defaults. So there are really two faults: the storage has no slot for the third zone, and the parser rejects the one input that could fill it.

The first thing I settle is what an unconfigured third zone means. I have no ID to put there, and making one up would hand the ad library something it does not know. Borrowing another zone's ID is possible, but it would mix the river maid's views with that zone's in whatever reporting hangs off the ID, and nobody has asked for that. I leave the third default as null and give it a clear meaning: this zone has no ads until an ID is configured.

With that meaning fixed, the lookup should be able to say no. I turn GetZoneID into TryGetZoneID, which picks the array by payer status exactly as before, hands the ID out and returns false when it is null or empty. The method is private, so its shape is free to change. Payer status is still evaluated on every call, which matters because the two lists are independent: a third ID may be configured for non-payers only, and then a payer sees no river maid ad.

IsAdAvailable then becomes a lookup followed by the library's own availability check, and a missing ID short-circuits to false. That is the natural answer for the dialog, since its existing branch already turns an unavailable ad into W2E_DIALOG_NO_VIEW. The dialog's Setup receives that stage and compares against it explicitly, so no new stage is needed and the dialog class can stay as it is.

The three methods that start an ad are public and can be called without checking availability first. For them I skip the library call when there is no ID. Passing null through would leave the outcome to the library, and throwing would keep today's failure under another name. Doing nothing fits with IsAdAvailable having answered false for the same zone and the same payer status.

On the configuration side, the non-payer and payer halves of Start are the same code written twice: read the setting, let the runtime value win, split, compare the count, copy the non-empty parts. Changing the count rule in both copies invites them to drift, so I move the sequence into ApplyConfiguredZoneIDs, which takes the setting name and the array to fill. The setting names and the precedence of runtime value over setting over default do not change.

The new count rule accepts from two entries up to the length of the array, which is now three. I keep two as a lower limit on purpose. Any list in use today that has an effect has exactly two parts, and it must go on filling zones 0 and 1. A lone "a" is ignored today and stays ignored, as does the empty string, which splits into a single part. Four or more parts are still rejected whole, because there is no telling which of them were meant.

Take the non-payer value "a,b,c" with nothing configured for payers. Under the present lines the split gives three parts, 3 is not 2, and both defaults stay, while IsAdAvailable(Zone.RIVER_MAID) throws. Under the new lines "a", "b" and "c" land in slots 0, 1 and 2, and a non-payer's river maid check asks the library about "c". A payer's check finds null in slot 2 and returns false.

Now take "a,b". Today it replaces both entries, and it does the same afterwards, leaving slot 2 null. An empty part still means keep the default for that position, so "a," replaces only slot 0 and "a,,c" replaces slots 0 and 2. That skipping of empty parts is existing behaviour, and it extends to the third position without a special case.

Start also has to stop assuming that every slot is filled. It currently sizes one array to the sum of both lengths and copies everything into it for Configure, which would now include nulls. CollectZoneIDs gathers only the usable IDs into a list and traces the name of any zone it leaves out. The order stays non-payer first and payer second, so with no third ID configured the library receives the same four IDs in the same order as today. With the "a,b,c" example it receives five.

One effect deserves attention at rollout. A three-entry list that already sits in a setting or runtime value is ignored today and takes effect once this is in place, including its first two IDs. That is the wanted result, but the configured values should be checked beforehand. I see no need to touch anything that is saved for the player, since the IDs are rebuilt from defaults and configuration whenever Start runs.

Tests should pin down the unconfigured case first: IsAdAvailable(Zone.RIVER_MAID) returns false, the three show and offer methods return without throwing, and the dialog opens for that zone in the no-view stage. Then come the parsing cases "a,b", "a,", "a,b,c", "a,,c", a single entry and four entries, each checked against the IDs passed to Configure. Last is a third ID present in only one list, checked for both a payer and a non-payer. The existing test that opens the dialog for MAGNUS_HOUSE covers slot 0, whose default is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Runs rewarded video ads through AdColony and the dialog that offers them, for three in-game
  * zones. Start builds the zone ID lists from defaults, settings and runtime values and configures
- * the ad library. ShowAdDialog picks a dialog stage from ad availability, loot table setup and a
+ * the ad library. A zone without an ID in the player's list never has an ad.
+ * ShowAdDialog picks a dialog stage from ad availability, loot table setup and a
  * per-zone cooldown timestamp. OnV4VCResult moves to the reward stage after a completed view and
  * re-shows the dialog, and GrantReward rolls and credits items and then returns to the no-view
  * stage. The stage, loot table, current zone and timestamps are shared state, and all of them are
@@ -37,16 +38,24 @@
 	private string AD_APP_ID = "YOUR_ADCOLONY_APP_ID";
 	/// <summary>
 	/// The zone index selects the entry, and payer status picks this list or the payer list. Start
-	/// may replace entries with configured IDs.
+	/// may replace entries with configured IDs. There is one entry for each Zone value, and null
+	/// means that the zone has no ads until an ID is configured for it.
 	/// </summary>
 	private string[] AD_NONPAYER_ZONE_IDS = {
 		"YOUR_NONPAYER_ZONE_ID_1",
-		"YOUR_NONPAYER_ZONE_ID_2"
+		"YOUR_NONPAYER_ZONE_ID_2",
+		null // RIVER_MAID
 	};
 	private string[] AD_PAYER_ZONE_IDS = {
 		"YOUR_PAYER_ZONE_ID_1",
-		"YOUR_PAYER_ZONE_ID_2"
+		"YOUR_PAYER_ZONE_ID_2",
+		null // RIVER_MAID
 	};
+	/// <summary>
+	/// A configured list with fewer entries than this is ignored. Two entries cover MAGNUS_HOUSE
+	/// and OOC_DIALOG, and a third one adds RIVER_MAID.
+	/// </summary>
+	private const int MIN_CONFIGURED_ZONE_IDS = 2;
 
 	/// <summary>
 	/// This is the zone of the last real offer, and it is -1 until one is made. ShowAdDialog(-1)
@@ -106,6 +115,10 @@
 		W2E_DIALOG_REWARD
 	}
 
+	/// <summary>
+	/// The values index the ad zone ID lists, the loot table lists and the timestamps, so a new
+	/// zone needs an entry in each of them.
+	/// </summary>
 	public enum Zone
 	{
 		MAGNUS_HOUSE,
@@ -145,70 +158,14 @@
 		AdColony.OnAdAvailabilityChange = OnAdAvailabilityChange;
 
 		// Override zone IDs with settings and/or zruntime values
-		string non_payer_zone_ids = string.Empty;
-		string payer_zone_ids = string.Empty;
-
-		ProtoSetting setting = SVProtoDatabase.GetSetting("AdColonyAndroidNonPayerZoneIDs");
-		if (setting != null)
-		{
-			non_payer_zone_ids = (string)setting;
-		}
-		// The runtime value wins over the setting, and the setting wins over the empty default.
-		non_payer_zone_ids = SVZRuntime.Values.GetOrDefault("AdColonyAndroidNonPayerZoneIDs", non_payer_zone_ids);
-
-		setting = SVProtoDatabase.GetSetting("AdColonyAndroidPayerZoneIDs");
-		if (setting != null)
-		{
-			payer_zone_ids = (string)setting;
-		}
-		payer_zone_ids = SVZRuntime.Values.GetOrDefault("AdColonyAndroidPayerZoneIDs", payer_zone_ids);
-
-		// Entries are applied only when the count equals the array length of 2. For example, "a,b"
-		// replaces both entries, "a," replaces only index 0, and "a,b,c" or an empty string (which
-		// splits to one element) keeps the defaults.
-		string[] non_payer_zone_ids_array = non_payer_zone_ids.Split(',');
-		string[] payer_zone_ids_array = payer_zone_ids.Split(',');
-
-		int count = 0;
-		if (non_payer_zone_ids_array.Length == AD_NONPAYER_ZONE_IDS.Length)
-		{
-			foreach (string zone_id in non_payer_zone_ids_array)
-			{
-				if (!string.IsNullOrEmpty(zone_id))
-				{
-					AD_NONPAYER_ZONE_IDS[count] = zone_id;
-				}
-				count++;
-			}
-		}
-
-		count = 0;
-		if (payer_zone_ids_array.Length == AD_PAYER_ZONE_IDS.Length)
-		{
-			foreach (string zone_id in payer_zone_ids_array)
-			{
-				if (!string.IsNullOrEmpty(zone_id))
-				{
-					AD_PAYER_ZONE_IDS[count] = zone_id;
-				}
-				count++;
-			}
-		}
+		ApplyConfiguredZoneIDs("AdColonyAndroidNonPayerZoneIDs", AD_NONPAYER_ZONE_IDS);
+		ApplyConfiguredZoneIDs("AdColonyAndroidPayerZoneIDs", AD_PAYER_ZONE_IDS);
 
 		// Configure
-		string[] zone_ids = new string[AD_NONPAYER_ZONE_IDS.Length + AD_PAYER_ZONE_IDS.Length];
-
-		count = 0;
-		foreach (string zone_id in AD_NONPAYER_ZONE_IDS)
-		{
-			zone_ids[count] = zone_id;
-			count++;
-		}
-		foreach (string zone_id in AD_PAYER_ZONE_IDS)
-		{
-			zone_ids[count] = zone_id;
-			count++;
-		}
+		List<string> usable_zone_ids = new List<string>();
+		CollectZoneIDs(AD_NONPAYER_ZONE_IDS, usable_zone_ids);
+		CollectZoneIDs(AD_PAYER_ZONE_IDS, usable_zone_ids);
+		string[] zone_ids = usable_zone_ids.ToArray();
 
 		log.Trace("AdColony Zone IDs:");
 		foreach (string zone_id in zone_ids)
@@ -217,6 +174,58 @@
 		}
 
 		AdColony.Configure(app_version, AD_APP_ID, zone_ids);
+	}
+
+	/// <summary>
+	/// Reads the comma-separated IDs configured under setting_name and writes them over zone_ids by
+	/// position.
+	/// </summary>
+	private void ApplyConfiguredZoneIDs(string setting_name, string[] zone_ids)
+	{
+		string configured = string.Empty;
+
+		ProtoSetting setting = SVProtoDatabase.GetSetting(setting_name);
+		if (setting != null)
+		{
+			configured = (string)setting;
+		}
+		// The runtime value wins over the setting, and the setting wins over the empty default.
+		configured = SVZRuntime.Values.GetOrDefault(setting_name, configured);
+
+		// For example, "a,b" replaces the first two entries, "a," replaces only index 0, and
+		// "a,b,c" replaces all three. An empty string splits to one element, so it keeps the
+		// defaults, as does a list with more entries than there are zones.
+		string[] entries = configured.Split(',');
+		if (entries.Length < MIN_CONFIGURED_ZONE_IDS || entries.Length > zone_ids.Length)
+		{
+			return;
+		}
+
+		for (int i = 0; i < entries.Length; i++)
+		{
+			if (!string.IsNullOrEmpty(entries[i]))
+			{
+				zone_ids[i] = entries[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the IDs that are set to result, in zone order, and leaves out zones without one.
+	/// </summary>
+	private void CollectZoneIDs(string[] zone_ids, List<string> result)
+	{
+		for (int zone = 0; zone < zone_ids.Length; zone++)
+		{
+			if (string.IsNullOrEmpty(zone_ids[zone]))
+			{
+				log.Trace("No AdColony Zone ID for " + (Zone)zone);
+			}
+			else
+			{
+				result.Add(zone_ids[zone]);
+			}
+		}
 	}
 
 	void OnDestroy()
@@ -277,14 +286,16 @@
 		return isNonPayer;
 	}
 
-	private string GetZoneID(int zone)
+	/// <summary>
+	/// Looks up the ad zone ID for the player's payer status. Returns false when that list has no
+	/// ID for the zone, and the ad library must not be called then.
+	/// </summary>
+	private bool TryGetZoneID(int zone, out string zone_id)
 	{
 		// Payer status is evaluated on every call, so the same zone index can map to a different
 		// ID when the player's status changes.
-		if (IsNonPayer())
-			return AD_NONPAYER_ZONE_IDS[zone];
-		else
-			return AD_PAYER_ZONE_IDS[zone];
+		zone_id = IsNonPayer() ? AD_NONPAYER_ZONE_IDS[zone] : AD_PAYER_ZONE_IDS[zone];
+		return !string.IsNullOrEmpty(zone_id);
 	}
 
 	public WatchToEarnDialog ShowAdDialog(int zone = (int)Zone.MAGNUS_HOUSE)
@@ -358,7 +369,7 @@
 			}
 			else if (!IsAdAvailable(zone))
 			{
-				// Nothing available to view.
+				// Nothing available to view, or the zone has no ad zone ID.
 				dialogStage = DialogStage.W2E_DIALOG_NO_VIEW;
 			}
 			else if (forced_subsequent_view && IsLTEnabled() && ((SVTime.CurrentUnix()) < (timestamp[currentZone] + waitTime)))
@@ -422,7 +433,11 @@
 
 	public void ShowAd(int zone = (int)Zone.MAGNUS_HOUSE)
 	{
-		AdColony.ShowVideoAd(GetZoneID(zone));
+		string zone_id;
+		if (TryGetZoneID(zone, out zone_id))
+		{
+			AdColony.ShowVideoAd(zone_id);
+		}
 	}
 
 	public void ShowAd(Zone zone)
@@ -432,7 +447,11 @@
 
 	public void ShowV4VC(int zone = (int)Zone.MAGNUS_HOUSE)
 	{
-		AdColony.ShowV4VC(false, GetZoneID(zone));
+		string zone_id;
+		if (TryGetZoneID(zone, out zone_id))
+		{
+			AdColony.ShowV4VC(false, zone_id);
+		}
 	}
 
 	public void ShowV4VC(Zone zone)
@@ -442,7 +461,11 @@
 
 	public void OfferV4VC(int zone = (int)Zone.MAGNUS_HOUSE)
 	{
-		AdColony.OfferV4VC(false, GetZoneID(zone));
+		string zone_id;
+		if (TryGetZoneID(zone, out zone_id))
+		{
+			AdColony.OfferV4VC(false, zone_id);
+		}
 	}
 
 	public void OfferV4VC(Zone zone)
@@ -468,7 +491,9 @@
 	public bool IsAdAvailable(int zone = (int)Zone.MAGNUS_HOUSE)
 	{
 		// Availability is checked for the zone ID that matches the player's current payer status.
-		return AdColony.IsV4VCAvailable(GetZoneID(zone));
+		// A zone without an ID in that list never has an ad.
+		string zone_id;
+		return TryGetZoneID(zone, out zone_id) && AdColony.IsV4VCAvailable(zone_id);
 	}
 
 	public bool IsAdAvailable(Zone zone)
